All nine column properties on the occupied bed entity spell out the same steps by hand: check the backing field, build the wrapper for the column, store it, return it. Every body names its backing field three times. Since PATIENT_UID, BED_UID and WARD_UID share one type, as do ENTERED_DATE and EVENT_DATE, a slip between neighbours would compile and go unnoticed. State that logic once, so that each property says only which column it stands for. Property names, types, column names and the wrapper returned on repeated reads must stay as they are.

The entity exposes nine columns, and each getter runs the same little routine. It tests its backing field for null, builds a FieldDecorator over the Fields entry with the column's name if there is nothing there, stores that wrapper and returns it. The routine is correct in all nine places today. What bothers me is that it exists nine times, with only the field, the type and the string changing from one copy to the next.

The repetition carries more risk here than it would in a class where every column had its own type. PATIENT_UID, BED_UID and WARD_UID are all IField of Guid and sit next to each other; ENTERED_DATE and EVENT_DATE are both IField of DateTime, also adjacent. Within those groups the compiler cannot tell one backing field from another. Each getter names its field three times, in the test, in the assignment and in the return, so there are twenty-seven spots where the right name has to be typed.

A concrete slip shows what that means. Suppose someone reworks BED_UID and leaves the return statement pointing at _WARD_UID. It compiles, because both are IField of Guid. On a fresh entity a read of BED_UID then gives null, and after WARD_UID has been read once it gives the ward wrapper instead. A bed record that quietly answers with a ward identifier is a nasty thing to track down, and nothing in the present shape makes it hard to write.

So I want the test, the construction, the store and the return to live in one private generic method, DecorateField, which takes the backing field by reference and the column name as a string. Each property then becomes a single return that names its field once and its column once. The twenty-seven mentions drop to nine, and the name and the field stand side by side on one line, where a mismatch is easy to see.

Passing the field by reference is what keeps the present behaviour. The method has to write the new wrapper back into the entity's own field; with an ordinary parameter it would fill a local copy, the field would remain null, and every read would build another wrapper. With ref, the assignment inside the method lands directly in _PATIENT_UID or whichever field was handed over.

The second argument is the column name and not the Fields entry itself. If the properties passed this.Fields["BED_UID"], that lookup would run on every read, even when the wrapper already exists. The present getters look the entry up only when the backing field is null, and I want to keep that order: test first, lookup second. Handing over the string lets the method do exactly that.

Take PATIENT_UID on a fresh entity. Under the present lines the first read finds _PATIENT_UID null, fetches the "PATIENT_UID" entry, wraps it as a FieldDecorator of Guid, stores it and returns it; the second read returns the same object without touching Fields. Under the new lines the first read calls DecorateField with _PATIENT_UID and "PATIENT_UID", finds null, fetches the same entry, builds the same kind of wrapper and stores it in the same field. The second read finds the field filled and returns that same object.

ID is the case I looked at most closely, because its type argument is Int32? and not a plain value type. Today it builds a FieldDecorator of Int32?. In the new form T is inferred from the ref argument, and since a ref argument must match its parameter type exactly, T can only be Int32?. The wrapper therefore keeps its nullable type, and the properties need not spell out a type argument at all.

The generic method does need FieldDecorator to accept an unconstrained T. The existing uses settle that. The class is already built with String, which rules out a struct constraint, and with Guid, which rules out a class constraint. Int32? satisfies neither of those and no interface constraint either. Nothing is left that could reject the open type parameter.

Failure behaves as before too. If the lookup of an entry throws, it does so before the assignment in both versions, so the backing field remains null and the next read tries again. The only difference is one more private frame in the stack trace. The null test is no more synchronised than it was: two threads racing on a first read could each build a wrapper today, and they still could afterwards. I am not changing that promise in either direction.

I considered dropping the nine fields for a dictionary keyed by column name. It would shorten the class further, but one dictionary holding IField of Guid, DateTime, Int32? and so on needs casts on the way out, and a wrong type would then surface at run time. Building all the wrappers in a constructor is no better: it would read Fields while the entity is being constructed, when the entries may not be filled yet, and I would have to check the base class before trusting it.

Deriving the column name from the property name is tempting as well, since they are equal in all nine cases. I prefer to keep the literals. The string is the column's name in the data and the property is a name in code; if someone renames a property one day, the column it reads should not move with it. Explicit strings also keep a text search for a column working.

This does not make every mistake impossible. Pairing _WARD_UID with "BED_UID" in the BED_UID property would still compile. A test should therefore pin the pairing down: fill the Fields entries with distinct values, in particular three different Guids and two different dates, and check that each property reflects its own entry. It should also read each property twice and require the same instance, and read the three Guid columns in more than one order, so that a shared backing field would show up.

Nothing changes for code that uses the entity. The public names and types are the same, the column strings are the same, and the new method is private. Data access code probably reaches this class through those properties or through the base Fields, and neither route is affected. The comment at the top does need mending, because it says each property builds its own wrapper; it should say that the properties share one method for it, and still state that repeated reads get the same object.

@@ -1,8 +1,8 @@
 /*
  * Entity with nine typed columns: IEN, the PATIENT_UID, BED_UID and WARD_UID Guids, ENTERED_DATE
- * and EVENT_DATE, a nullable ID, DOMAIN_ID and the IS_ADMISSION flag. Each property builds a
- * FieldDecorator over the base Fields entry named after it on the first read and caches it in the
- * matching private field, so repeated reads share one wrapper.
+ * and EVENT_DATE, a nullable ID, DOMAIN_ID and the IS_ADMISSION flag. Each property only names its
+ * private field and its column; DecorateField builds the FieldDecorator over the base Fields entry
+ * on the first read and keeps it in that private field, so repeated reads share one wrapper.
  */
 using System;
 using ePractice.MiddleTier;
@@ -43,94 +43,66 @@
 
         public IField<String> IEN
         {
-            get
-            {
-                if (_IEN == null)
-                    _IEN = new FieldDecorator<String>(this.Fields["IEN"]);
-                return _IEN;
-            }
+            get { return DecorateField(ref _IEN, "IEN"); }
         }
 
         public IField<Guid> PATIENT_UID
         {
-            get
-            {
-                if (_PATIENT_UID == null)
-                    _PATIENT_UID = new FieldDecorator<Guid>(this.Fields["PATIENT_UID"]);
-                return _PATIENT_UID;
-            }
+            get { return DecorateField(ref _PATIENT_UID, "PATIENT_UID"); }
         }
 
         public IField<Guid> BED_UID
         {
-            get
-            {
-                if (_BED_UID == null)
-                    _BED_UID = new FieldDecorator<Guid>(this.Fields["BED_UID"]);
-                return _BED_UID;
-            }
+            get { return DecorateField(ref _BED_UID, "BED_UID"); }
         }
 
         public IField<Guid> WARD_UID
         {
-            get
-            {
-                if (_WARD_UID == null)
-                    _WARD_UID = new FieldDecorator<Guid>(this.Fields["WARD_UID"]);
-                return _WARD_UID;
-            }
+            get { return DecorateField(ref _WARD_UID, "WARD_UID"); }
         }
 
         public IField<DateTime> ENTERED_DATE
         {
-            get
-            {
-                if (_ENTERED_DATE == null)
-                    _ENTERED_DATE = new FieldDecorator<DateTime>(this.Fields["ENTERED_DATE"]);
-                return _ENTERED_DATE;
-            }
+            get { return DecorateField(ref _ENTERED_DATE, "ENTERED_DATE"); }
         }
 
         public IField<DateTime> EVENT_DATE
         {
-            get
-            {
-                if (_EVENT_DATE == null)
-                    _EVENT_DATE = new FieldDecorator<DateTime>(this.Fields["EVENT_DATE"]);
-                return _EVENT_DATE;
-            }
+            get { return DecorateField(ref _EVENT_DATE, "EVENT_DATE"); }
         }
 
         public IField<Int32?> ID
         {
-            get
-            {
-                if (_ID == null)
-                    _ID = new FieldDecorator<Int32?>(this.Fields["ID"]);
-                return _ID;
-            }
+            get { return DecorateField(ref _ID, "ID"); }
         }
 
         public IField<string> DOMAIN_ID
         {
-            get
-            {
-                if (_DOMAIN_ID == null)
-                    _DOMAIN_ID = new FieldDecorator<string>(this.Fields["DOMAIN_ID"]);
-                return _DOMAIN_ID;
-            }
+            get { return DecorateField(ref _DOMAIN_ID, "DOMAIN_ID"); }
         }
 
         public IField<Boolean> IS_ADMISSION
         {
-            get
-            {
-                if (_IS_ADMISSION == null)
-                    _IS_ADMISSION = new FieldDecorator<Boolean>(this.Fields["IS_ADMISSION"]);
-                return _IS_ADMISSION;
-            }
+            get { return DecorateField(ref _IS_ADMISSION, "IS_ADMISSION"); }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the wrapper held in the given backing field, building it on the first read.
+        /// The Fields entry is looked up only while the backing field is still null.
+        /// </summary>
+        /// <typeparam name="T">Type of the column, inferred from the backing field.</typeparam>
+        /// <param name="field">Backing field of the property; receives the new wrapper.</param>
+        /// <param name="name">Name of the column in Fields.</param>
+        private IField<T> DecorateField<T>(ref IField<T> field, string name)
+        {
+            if (field == null)
+                field = new FieldDecorator<T>(this.Fields[name]);
+            return field;
+        }
 
         #endregion
     }
